Every launch, the main window opens centred at its default size, even after the user has resized it, moved it to another monitor or maximized it. The form already remembers the last host, page and source size between sessions, so losing the window placement stands out. The window should reopen where and how large it was when it was last closed, and maximized if it was closed maximized. A saved placement that no longer fits the current screens, for example after a monitor is unplugged, must not leave the window off-screen. In that case the window falls back to the centred default.

The constructor sets ClientSize to 1380 by 900, MinimumSize to 1180 by 760 and StartPosition to CenterScreen, and nothing ever changes them afterwards. OnFormClosed only disposes the device. So the only geometry the window ever gets is the hard-coded default. The Settings store already carries Host, Page and SourceSize across sessions, and ShowPage writes the page index on every switch. Window placement is the missing piece of that same "come back as you left it" behaviour.

I want two steps. One reads a saved placement while the form is built. The other writes it when the form closes. Reading belongs in the constructor, right after ClientSize, MinimumSize, StartPosition and AutoScaleMode are assigned. There the default stays in force unless a usable saved value overrides it. Overriding means switching StartPosition to Manual, assigning Bounds and, if the window was maximized, setting WindowState to Maximized. The handle does not exist yet at that point, so the first time the window is shown it already uses the restored placement.

For storage I use two new keys next to the existing ones. WindowBounds holds "x,y,w,h" and WindowMaximized holds "1" or "0". I keep the maximized flag separate rather than encoding it into the rectangle. That way the rectangle always means the normal-state bounds, and a maximized window, once restored, drops back to a sensible size. The numbers are written by plain string concatenation and read back with int.TryParse after Trim. This matches the way SetSourceSize builds and parses "w x h", so the round trip behaves the same way that key already does. Nothing a device or another file depends on changes. These are new local keys only. I also update the doc comment on the Settings field, which lists the keys the form uses, and the file's summary comment.

Saving happens at the top of OnFormClosed, before Device.Dispose. The window handle is still alive there, so Bounds, RestoreBounds and WindowState are all valid. When WindowState is Normal, Bounds is the right rectangle. When it is Maximized or Minimized, Bounds describes the maximized frame or the minimized placeholder, and RestoreBounds gives the size the window had in normal state. I guard against an empty rectangle so a degenerate value is never stored. WindowMaximized is "1" only when the window is closed while maximized. A window closed from the minimized state therefore reopens in normal state at its restore bounds, even if it had been maximized before minimizing. I accept that, because a reopened window that appears minimized or unexpectedly maximized is worse.

Restoring needs three checks before the saved value is trusted. First, the string must split on ',' into exactly four parts that all parse as integers. Anything else, including an empty string on a first launch, leaves the default untouched. Second, the width and height must be at least MinimumSize.Width and MinimumSize.Height. MinimumSize on a Form constrains the whole window, the same rectangle Bounds describes, so the comparison is like for like, and a too-small value would be enlarged anyway. Third, the window must land somewhere the user can reach.

For that third check I consider the title bar rather than the whole rectangle. A window whose body shows but whose title bar sits off the top of every screen cannot be dragged back. So I take the top 32-pixel strip of the saved rectangle and require it to overlap some screen's WorkingArea by at least 100 pixels of width. A mere IntersectsWith would accept a one-pixel sliver at the edge of a monitor, which is technically visible but useless. Screen.AllScreens is read at startup, so unplugging a second monitor between sessions is handled naturally. A placement that lived only on that monitor fails the check and the window opens centred.

I considered restoring in an OnLoad override instead. But CenterScreen positioning and the first show already happen around that point, and doing it there would mean fighting the default rather than replacing it. Setting StartPosition to Manual in the constructor is the documented way to make assigned Bounds take effect on first show. It also keeps CenterScreen as the untouched fallback. I also considered saving on every resize or move, the way ShowPage saves the page index on every switch. That would write the settings many times during a single drag for no benefit, since only the final placement matters.

Two examples show the difference. Suppose WindowBounds is "100,50,1500,950" and WindowMaximized is "0", on a primary screen whose working area is 0,0,1920,1040. Today the window opens centred with a 1380 by 900 client area and ignores both values. After the change, the top strip from 100,50 spanning 1500 pixels overlaps the working area by well over 100 pixels. The sizes pass the 1180 by 760 minimum, so the window opens at 100,50 with a 1500 by 950 frame. Now suppose the value is "3000,50,1500,950" and that screen is the only one. The strip starting at x 3000 misses the working area entirely, so the saved value is ignored and the window opens centred exactly as today. A value like "100,50,1000,950" is also ignored, because 1000 is below the minimum width.

If WindowMaximized is "1" with a valid rectangle, Bounds is set first and WindowState second. The window then maximizes on the monitor that holds that rectangle, and un-maximizing returns it to the saved size and position. That is the behaviour users expect on a multi-monitor desk.

One point still needs checking in practice. The form uses AutoScaleMode.Dpi without setting AutoScaleDimensions, so it probably does no automatic scaling of the assigned Bounds. If a user moves the program between machines with different DPI settings, the saved pixel sizes are reused as they are. The minimum-size and visibility checks still keep the result usable.

A test should pin down several cases. A missing or malformed WindowBounds, such as "800,600", "a,b,c,d" or five fields, leaves StartPosition at CenterScreen and the default size. A rectangle below MinimumSize in either dimension is ignored. A rectangle whose top strip overlaps no working area by 100 pixels is ignored. A valid rectangle sets StartPosition to Manual and Bounds to exactly that rectangle. The maximized flag is honoured only when it is "1". On close, a normal window stores its Bounds, and a maximized or minimized one stores RestoreBounds. WindowMaximized is written as "1" only for the maximized state.

@@ -6,7 +6,8 @@
  * connection indicators on the UI thread. Pages send commands through Send or SendAll, which queue
  * them on the TelnetClient and report each result later in a callback run through Ui. The form
  * also holds state that pages read: the WallKnown flag, the source size saved in Settings, saved
- * output names and the last discovered device, each with an event so pages can react.
+ * output names and the last discovered device, each with an event so pages can react. The window
+ * position, size and maximized state are saved on close and restored on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// </summary>
         public readonly TelnetClient Device = new TelnetClient();
         /// <summary>
-        /// Persisted key/value store; this form reads and writes the keys Host, Page, SourceSize
-        /// and OutputName followed by an output number.
+        /// Persisted key/value store; this form reads and writes the keys Host, Page, SourceSize,
+        /// WindowBounds, WindowMaximized and OutputName followed by an output number.
         /// </summary>
         public readonly Settings Settings = new Settings();
         /// <summary>
@@ -97,6 +98,9 @@
             MinimumSize = new Size(1180, 760);
             StartPosition = FormStartPosition.CenterScreen;
             AutoScaleMode = AutoScaleMode.Dpi;
+            // A placement saved by the last session replaces the centred default when it is valid
+            // and still reachable on one of the screens attached now.
+            RestoreWindowBounds();
             // If the icon cannot be extracted the error is ignored and the window keeps the
             // default icon.
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); }
@@ -710,6 +714,51 @@
         }
 
         // ------------------------------------------------------------------
+        // Window placement
+        // ------------------------------------------------------------------
+        // Reads "x,y,w,h" from WindowBounds. A value that does not give four integers, is smaller
+        // than MinimumSize or whose title strip lies on no current screen is ignored, so the
+        // window opens centred at the default size.
+        private void RestoreWindowBounds()
+        {
+            string[] p = Settings.Get("WindowBounds", "").Split(',');
+            int x, y, w, h;
+            if (p.Length != 4 || !int.TryParse(p[0].Trim(), out x) || !int.TryParse(p[1].Trim(), out y)
+                || !int.TryParse(p[2].Trim(), out w) || !int.TryParse(p[3].Trim(), out h))
+                return;
+            if (w < MinimumSize.Width || h < MinimumSize.Height) return;
+            Rectangle r = new Rectangle(x, y, w, h);
+            if (!TitleOnSomeScreen(r)) return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = r;
+            if (Settings.Get("WindowMaximized", "0") == "1") WindowState = FormWindowState.Maximized;
+        }
+
+        // True when the top 32 pixels of r, where the title bar sits, overlap the working area of
+        // a connected screen by at least 100 pixels of width, so the window can still be grabbed
+        // and moved.
+        private static bool TitleOnSomeScreen(Rectangle r)
+        {
+            Rectangle title = new Rectangle(r.X, r.Y, r.Width, 32);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(s.WorkingArea, title);
+                if (overlap.Width >= 100 && overlap.Height > 0) return true;
+            }
+            return false;
+        }
+
+        // Saves the normal-state bounds, so a maximized or minimized window reopens at the size it
+        // had before; only a window closed while maximized reopens maximized.
+        private void SaveWindowBounds()
+        {
+            Rectangle r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (r.Width <= 0 || r.Height <= 0) return;
+            Settings.Set("WindowBounds", r.X + "," + r.Y + "," + r.Width + "," + r.Height);
+            Settings.Set("WindowMaximized", WindowState == FormWindowState.Maximized ? "1" : "0");
+        }
+
+        // ------------------------------------------------------------------
         // Thread marshalling
         // ------------------------------------------------------------------
         // BeginInvoke returns at once, so a worker thread that raises an event
@@ -733,6 +782,8 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // The handle still exists here, so Bounds, RestoreBounds and WindowState are valid.
+            SaveWindowBounds();
             Device.Dispose();
             base.OnFormClosed(e);
         }
